An observation or inspection can be resolved to its section, but nothing public gives the section inspection an observation belongs to, even though the climb passes through it. Callers who need that inspection have to repeat the lookup themselves. Offer `GetInspection` on GIS objects, against either the data store or the viewer: an inspection returns itself, an observation its inspection, anything else null. Section results must stay as they are.

The climb from an observation to its section has an inspection in the middle. In the viewer variant that inspection is fetched into a local from the WinCan_Inspections layer by INS_PK, its ParentId is used to find the section, and then it is dropped. The header describes the same path for the IGisData variant. So a caller holding an observation can learn the section but not which inspection recorded it, and the only way round is to repeat the layer name, ID column and key elsewhere.

I want GetInspection to mirror GetSection: an extension on IGisObject with one form taking IGisData and one taking TGIS_ViewerWnd. An alternative is to have GetSection hand the inspection back through an out parameter, but that ties two questions together and returns nothing useful when only the section is missing. Making the generic layer lookup public is worse, since callers would then have to know layer and column names. Once the viewer form exists, the observation branch of GetSection can ask it for the inspection, so the layer and column for that step are written once. I call it as a plain static method there, so it cannot be confused with any instance member of the same name.

Take an observation whose InspectionId is A, where inspection A has ParentId S and both shapes are loaded. Today GetSection with the viewer finds A, then returns section S, and A is lost. Afterwards GetSection still returns S, because the helper makes the identical lookup with the same key, and GetInspection returns A. If A is loaded but S is not, GetSection gives null both before and after, while GetInspection still gives A. If A is not loaded, both give null.

A section passed to GetInspection gives null. It may have several inspections, and choosing one would be a guess about which the caller means. In the store form I look up the observation's ParentId under EntityType.Inspection and cast to SectionInspection, so if the store holds an inspection of some other kind under that ID the answer is null rather than a cast failure. The viewer form keys on InspectionId, as the present branch does. I expect the two IDs to agree for section observations, but that is worth checking against real data. A null object matches neither type pattern and also yields null.

The header needs a sentence as well, because it only speaks of reaching the section. Tests should pin down that an inspection comes back as the same instance without any lookup, that an observation yields its inspection from the store and from the viewer, that a section yields null, and that a missing inspection yields null. One more should confirm that GetSection on an observation with a viewer still reaches the same section, since that is the only existing path whose code moves.

@@ -3,7 +3,9 @@
  * result, an inspection leads to its parent section, and an observation leads through its
  * inspection to the section. One overload looks the parents up in an IGisData store. The other
  * finds them among the shapes loaded in a TatukGIS viewer, by ID column on named layers. Both
- * return null for other object types.
+ * return null for other object types. GetInspection climbs the same chain, with the same two
+ * kinds of lookup, but stops at the section inspection. A section gives null there, as it may
+ * have several inspections.
  */
 using System;
 using CDLAB.WinCan.MQ;
@@ -50,7 +52,7 @@
 
         if(gisObject is Observation observation)
         {
-            var inspection = GetVxObject<SectionInspection>(viewer, observation.InspectionId, "WinCan_Inspections", "INS_PK");
+            var inspection = GetInspection(observation, viewer);
             // A missing inspection ends the chain with null.
             return inspection == null
                 ? null
@@ -58,6 +60,31 @@
         }
 
         return null;
+    }
+
+    public static SectionInspection GetInspection(this IGisObject gisObject, IGisData gisData)
+    {
+        if(gisObject is SectionInspection sectionInspection)
+        {
+            return sectionInspection;
+        }
+
+        // An inspection of another kind gives null.
+        return gisObject is Observation observation
+            ? gisData.GetGisObject(observation.ParentId, EntityType.Inspection) as SectionInspection
+            : null;
+    }
+
+    public static SectionInspection GetInspection(this IGisObject gisObject, TGIS_ViewerWnd viewer)
+    {
+        if(gisObject is SectionInspection sectionInspection)
+        {
+            return sectionInspection;
+        }
+
+        return gisObject is Observation observation
+            ? GetVxObject<SectionInspection>(viewer, observation.InspectionId, "WinCan_Inspections", "INS_PK")
+            : null;
     }
 
     private static T GetVxObject<T>(TGIS_ViewerWnd viewer, Guid parentId, string layerName, string layerIdColumn)
